The seal can only be anchored by one of its bottom corners. Any placement location other than "Bottom Right" silently falls back to "Bottom Left". That makes it awkward to put a seal under a title block or beneath a note, where the point the user picks is naturally the seal's top edge. Seal placement should also accept "Top Left" and "Top Right", putting that corner of the seal on the data point. The corner must stay fixed when the seal is scaled. The existing bottom-corner placements, and the fallback for unknown values, must behave exactly as they do now.

Today the centre of the seal's circle comes from a single conditional inside CreateCell. The x offset is minus dblRadius when strPlacementLocation equals "Bottom Right" and plus dblRadius otherwise. The y offset is always plus dblRadius. So whatever the window passes, the centre lies above the data point, and the point can only ever be a bottom corner of the circle's bounding square. The doc comment on CreateCell says so openly: any location string other than Bottom Right is treated as Bottom Left. That is the gap. The horizontal side is chosen from the location, but the vertical side is hard-wired.

The wanted behaviour is four corners: Bottom Left, Bottom Right, Top Left and Top Right, each naming the corner of the seal that sits on the point. That reading already matches the comment above the offset for the two bottom cases. A right corner means the centre lies to the left of the point, and a bottom corner means the centre lies above it. A top corner therefore means the centre lies below the point, so the y offset becomes minus dblRadius.

I could extend the existing ternary into a nested expression covering four strings for x and four for y. But that repeats the corner names in two long expressions and buries the rule. Instead I split the two axes. One small private static helper answers whether the location names a right corner ("Bottom Right" or "Top Right"). Another answers whether it names a top corner ("Top Left" or "Top Right"). CreateCell then takes dblOffsetX and dblOffsetY from those helpers and passes them to Offset, which it already calls with an x and a y offset. The helpers are static and private, so nothing outside the class changes. The constructor signature and the string type of strPlacementLocation stay as they are, and the window keeps passing plain text.

The fallback has to stay exactly as it is. An unknown string, an empty string, or null satisfies neither helper, because the comparisons are plain string equality and null compared with a literal is simply false. Both offsets are then plus dblRadius, which is the current Bottom Left result. "Bottom Right" still gives minus dblRadius for x and plus dblRadius for y, so the two existing placements produce identical centres. The comparisons stay case-sensitive, as the current one is, to avoid changing how existing values are matched.

Scaling needs no new code. ScaleAll is already applied about the data point rather than the centre, and that is what keeps the chosen corner fixed. It holds for top corners too, because scaling about a point maps that point to itself. Take point (10,20) with "Top Right". Today this gives the Bottom Left result: centre (11,21), with the circle spanning x 10 to 12 and its lowest point at y 20. With the new lines it gives centre (9,19), with the circle spanning x 8 to 10 and its highest point at y 20. At scale 2 about (10,20) the centre moves to 10 + 2·(9−10) = 8 and 20 + 2·(19−20) = 18, and the radius becomes 2. The circle then spans x 6 to 10 and y 16 to 20, still touching the point from the left and below.

"Bottom Left" at the same point still gives centre (11,21). At scale 2 that becomes (12,22) with radius 2, exactly as the existing comment by ScaleAll describes. I extend that comment with the Top Right example so it stays an accurate description of both kinds of corner.

The texts are added with AddTexts centred on center, so they follow the circle to its new position without any change. A seal anchored at a top corner stacks its texts around the moved centre just as a bottom-anchored one does. The cell name and the cell origin, which is also center, are unaffected by the corner choice apart from the centre itself moving.

The comments have to follow the code. The doc comment on CreateCell currently says any string other than Bottom Right is treated as Bottom Left, which becomes false once the top corners are handled. I reword it to say that any string other than the four corner names falls back to Bottom Left, and add the Top Right example. The comment above the offset, which mentions only the two bottom names, becomes a general statement: a right corner puts the centre left of the point, a top corner puts it below. I also give strPlacementLocation its own summary listing the four accepted values and the fallback, because that field is the contract between the window and this class. The window will probably need to offer the two new choices before users can reach them, and that still has to be checked on the view model side.

A test should pin the centre for each of the four names at a fixed point: (11,21), (9,21), (11,19) and (9,19) for Bottom Left, Bottom Right, Top Left and Top Right at (10,20). It should confirm that an unrecognised string and null both give (11,21). It should also check that after scaling by 2 the circle's extreme x and y on the anchored sides still equal 10 and 20 for every corner.

@@ -34,6 +34,10 @@
         /// The view model enables placement only for a scale above zero, as the tests show.
         /// </summary>
         private double scale;
+        /// <summary>
+        /// The corner of the seal that sits on the data point: Bottom Left, Bottom Right, Top Left
+        /// or Top Right. Any other value is treated as Bottom Left.
+        /// </summary>
         private string strPlacementLocation;
 
         public placeCellPrimitiveClass(bool isEngSeal, bool isSurvSeal, bool isLandArchSeal, string selTitle, string strSubTitle, string strName1, string strName2, string strName3, string strLicenseNo, double scale, string strPlacementLocation)
@@ -54,14 +58,17 @@
 
         /// <summary>
         /// Example: point (10,20) with Bottom Left gives centre (11,21), so the circle spans x 10
-        /// to 12 with its lowest point at y 20. Any location string other than Bottom Right is
-        /// treated as Bottom Left.
+        /// to 12 with its lowest point at y 20. With Top Right the same point gives centre (9,19),
+        /// so the circle spans x 8 to 10 with its highest point at y 20. Any location string other
+        /// than the four corner names is treated as Bottom Left.
         /// </summary>
         protected override CellElement CreateCell(Point3d point)
         {
-            // "Bottom Right" puts the seal's bottom-right corner on the point, "Bottom Left" its
-            // bottom-left corner.
-            Point3d center = Offset(point, strPlacementLocation == "Bottom Right" ? -dblRadius : dblRadius, dblRadius);
+            // The location names the corner of the seal that sits on the point: a right corner puts
+            // the centre to the left of the point, a top corner puts it below.
+            double dblOffsetX = IsRightCorner(strPlacementLocation) ? -dblRadius : dblRadius;
+            double dblOffsetY = IsTopCorner(strPlacementLocation) ? -dblRadius : dblRadius;
+            Point3d center = Offset(point, dblOffsetX, dblOffsetY);
             Matrix3d rotation = ComApp.Matrix3dIdentity();
             List<Element> elements = new List<Element> { ComApp.CreateEllipseElement2(null, ref center, dblRadius, dblRadius, ref rotation, MsdFillMode.msdFillModeNotFilled) };
             // For a surveyor the title and sub title are the company names.
@@ -72,9 +79,27 @@
             CellElement seal = CreateCell(strCellName, elements, center);
             // Scaling about the data point rather than the centre keeps the chosen corner fixed.
             // With scale 2 and point (10,20) Bottom Left, centre (11,21) moves to (12,22) and the
-            // radius becomes 2, so the circle still touches x 10 and y 20.
+            // radius becomes 2, so the circle still touches x 10 and y 20. With Top Right, centre
+            // (9,19) moves to (8,18) and the circle still touches x 10 and y 20 from the left and
+            // below.
             seal.ScaleAll(ref point, scale, scale, scale);
             return seal;
         }
+
+        /// <summary>
+        /// True for the corner names on the right side of the seal.
+        /// </summary>
+        private static bool IsRightCorner(string strLocation)
+        {
+            return strLocation == "Bottom Right" || strLocation == "Top Right";
+        }
+
+        /// <summary>
+        /// True for the corner names on the top side of the seal.
+        /// </summary>
+        private static bool IsTopCorner(string strLocation)
+        {
+            return strLocation == "Top Left" || strLocation == "Top Right";
+        }
     }
 }
